GetHrByHeartBeatList can divide by zero. It only checks that the raw sample sum is non-zero, but the millisecond value it divides by can still be 0. That happens when the intervals are negative, or when the sum truncates to 0 ms at a high sampling rate. The result is then an undefined heart rate instead of 0. IntervalToMs also gives runtime-dependent results when the sampling rate is zero or negative. Both cases should return 0.

GetHrByHeartBeatList adds up the Interval of every beat into tempSumInterval. It only divides when that sum is not 0. The divisor, though, is IntervalToMs(tempSumInterval, sample), not the sum itself. IntervalToMs truncates interval * (1000 / sample) to an int and clamps negative results to 0. So a non-zero sum can still become a 0 ms divisor, and the guard checks the wrong value. The same thing happens in two ways. A negative sum is clamped to 0. A small sum at a high rate truncates to 0: one sample at 4000 Hz is 1 * 0.25 = 0.25, which becomes 0.

In that case templist.Count * 60f * 1000f / 0 is a float infinity. Math.Round passes it through, and casting infinity to int is not defined. On older runtimes it gives int.MinValue, and newer ones saturate to int.MaxValue. Take one beat of interval 1 at 4000 Hz. Today this returns one of those extreme values as a heart rate. After the fix it returns 0, the same value the method already gives when there is nothing to measure.

The fix is to compute the milliseconds once, keep them in a local, and divide only when that value is greater than 0. I prefer this to widening the existing sum check, for example to a positive sum. A positive sum does not rule out a 0 ms result, because truncation happens after the scaling. The only reliable guard is one on the value actually used as the divisor. Computing it once also avoids calling IntervalToMs twice.

IntervalToMs has a related weakness. With sample equal to 0, 1000 / sample is +infinity. Then 300 * infinity is infinity, and 0 * infinity is NaN. Both go through the same undefined cast. On older runtimes the result happens to be negative and is clamped to 0. On newer ones it can come back as int.MaxValue milliseconds. A negative rate with a positive interval gives a negative product, which is already clamped. I add an explicit early return of 0 for sample <= 0, in the same shape InitivalTimeS already uses for SamplingRateIn <= 0. That makes the behaviour the same on every runtime. I also add a comment that says a non-positive rate gives 0.

Normal inputs do not change. Five beats summing 1500 samples at 500 Hz give 3000 ms and a heart rate of 5 * 60000 / 3000 = 100, before and after. 300 samples at 500 Hz still give 600 ms. The clsDECGLayerFunctionWork caller uses only MMV and difference, and neither is affected.

Tests should pin down four cases. A single beat of interval 1 at 4000 Hz gives 0. Intervals summing to -300 at 500 Hz give 0. IntervalToMs(300, 0) gives 0. And 1500 samples over five beats at 500 Hz still give 100.

@@ -490,9 +490,14 @@
                 tempSumInterval += templist[i].Interval;
             }
 
+            // The guard is on the converted milliseconds, not on the raw sum: a negative sum is
+            // clamped to 0 ms and a tiny sum at a high rate truncates to 0 ms, and either would
+            // otherwise divide by zero and cast an infinity to int.
+            int tempSumMs = IntervalToMs(tempSumInterval, sample);
+
             int tempHr = 0;
-            if (tempSumInterval != 0)
-                tempHr = (int)System.Math.Round(templist.Count * 60f * 1000f / IntervalToMs(tempSumInterval, sample));  //防止除数为0
+            if (tempSumMs > 0)  //防止除数为0
+                tempHr = (int)System.Math.Round(templist.Count * 60f * 1000f / tempSumMs);
 
             return tempHr;
         }
@@ -504,6 +509,10 @@
         /// <returns></returns>
         public static int IntervalToMs(int interval, float sample)
         {
+            // A non-positive rate gives 0 instead of casting an infinite or NaN product to int.
+            if (sample <= 0)
+                return 0;
+
             // 1000/sample is computed in float and the product is truncated toward zero. 300
             // samples at 500 Hz give 600 ms. Negative results are clamped to 0.
             int ms = (int)(interval * (1000 / sample));
